The galaxy map only behaves properly the first time it is opened. If the panel is disabled and enabled again, it stays on whatever chapter it was left on, with header and spaceship possibly out of date and an old planet details popup still up. Each reopening also makes the map respond once more to every scroll view event. Reopening should land on the right mission's chapter, as the first opening does, with fresh details, no leftover popup and a single response per event. A map switched to the simplified appearance should also keep its spaceship hidden, including after chapter changes and reopening.

The panel splits its opening work between two Unity callbacks that do not run equally often. Start runs once in the life of the component, and it is the only place where a mission is chosen and the map is moved to that mission's chapter. OnEnable runs on every activation, and it attaches four handlers to ChaptersScrollView and sends the menu.enterGalaxyMap event. The comment beside that event already says it is sent each time the panel is enabled, so the class expects to be opened more than once, yet only the analytics half is written for that.

The first consequence is the handlers. Nothing takes them off when the panel is disabled, so they pile up. On the first visit PlanetSelected holds one onPlanetSelected; after one close and reopen it holds two, and after another it holds three. Selecting one planet on the third visit therefore sets up the details popup three times. ChapterChanged is multiplied in the same way, so the header bounce is stopped and restarted as many times for a single chapter change. With an OnDisable that removes the same four handlers, the count is one on every visit.

The second consequence is stale content. Suppose the map first opens on chapter 1, the panel is closed, and the player's current mission moves into chapter 2 in the meantime. On reopening today, no code here looks at the mission again, so the header still reads "CHAPTER 1" in English and the ship keeps the position it was last given. With the new code the mission is chosen again, its chapter comes out as 2, and the header, ship and links are all set for chapter 2.

To get there I turn the choice of mission into a method of its own, getOpeningChapterNumber, and let both openings use it. The rule for picking between the mission played this session and the player's current one does not change; it is simply evaluated on every visit instead of once. Start keeps the work that belongs to the first opening, namely handing the map offset and size to ChaptersLinks, then sets the chapter and records that it has run.

The obvious shortcut is to move everything from Start into OnEnable. I avoid that because OnEnable on the panel can run while its children are still being activated, and the scroll view and popup are probably among them. Toggling a child or asking for planet positions at that moment is fragile. So OnEnable only notes that a reopening is pending, and the next Update carries it out, when the whole hierarchy is active. That gives a reopened map much the same timing as Start gives the first one. The cost is one boolean test per frame, which is negligible for a menu screen.

The pending flag takes its value from mapStarted, and that covers the awkward orderings. On the very first activation mapStarted is false, so nothing is pending and Start does the job alone. If the panel is enabled, disabled and enabled again before Start has had a chance to run, the flag is still false and the opening is still handled once, by Start. If the panel is closed before the pending Update arrives, the next OnEnable assigns the flag afresh, so nothing is lost or done twice.

Jumping the scroll view to a chapter may not be enough to refresh the details. If it already stands on the requested chapter it may have no change to report, and the mission can move from one planet to another within the same chapter, which leaves the ship on the old planet. I therefore separate the part of onChapterChanged that sets content into showChapterDetails and call it directly on reopening. If the scroll view does raise ChapterChanged during the jump, the content is set twice to the same values, which is harmless.

The header bounce stays in onChapterChanged, because it marks a chapter change rather than a state of the map. It now starts after the ship and links are placed instead of before, and since it only scales the header, that order makes no difference to the result. The scale reset and iTween.Stop belong with the content: if the panel is closed halfway through a bounce, reopening brings the header back to normal size.

The simplified appearance has to be dealt with in the same change. SetSimplifiedApperance deactivates the ship once, but every later chapter change calls ForceSetPosition, which hides the ship for a zero vector and so probably activates it for any other position. Refreshing details on reopening would add one more way for the ship to come back. Remembering the request in a field and skipping the positioning keeps it hidden, whether the method is called before or after Start. A map that never asks for this appearance still positions its ship exactly as before.

On reopening I close the details popup, since it describes a planet chosen on the previous visit and may sit over a different chapter now. I do this in the reopening step and not in OnDisable, because OnDisable also runs while a scene is being torn down, when the popup object may already be destroyed. Detaching handlers is safe there, as it only touches the managed event lists. I leave the next-planet hint alone: it probably manages its own disappearance, and that would need checking before this panel starts switching it off.

GalaxyMenu builds the panel by adding the component and then filling the public fields, and none of those fields change. Existing tests compare the header with "CHAPTER 2" and the ship with the position of Planet2, and the first opening still leads there by the same calls. New tests should disable and enable the panel, let a frame pass, and check the chapter, the ship and the closed popup after the current mission has moved on. Another should count the responses to one planet selection after several reopenings, and a last one should change chapter on a simplified map and find the ship still inactive.

@@ -1,6 +1,7 @@
 /*
- * Runs the galaxy map screen. On start it picks a mission and jumps the scroll view, navigation
- * dots and background to that mission's chapter. It then follows the scroll view's events: dots
+ * Runs the galaxy map screen. Each time the map is opened it picks a mission and jumps the
+ * scroll view, navigation dots and background to that mission's chapter; a reopened map also
+ * closes the last visit's details popup. It then follows the scroll view's events: dots
  * and background change as a chapter change begins, and the header, spaceship and chapter links
  * update once it completes. Selecting a planet opens the details popup, and selecting an
  * unavailable one shows the next-planet hint.
@@ -19,7 +20,14 @@
 	public ChaptersLinksUIHandler ChaptersLinks;
 	public GalaxyBackground GalaxyBackground;
 
-	private void Start()
+	// Set once Start has run; enabling the panel after that means the map is being reopened.
+	private bool mapStarted;
+	// Set while a reopened map still has to be moved to its mission's chapter.
+	private bool reopenPending;
+	// Set once the simplified appearance is asked for; the spaceship stays hidden from then on.
+	private bool simplifiedApperance;
+
+	private int getOpeningChapterNumber()
 	{
 		GalaxyCampaign galaxyCampaign = GameData.Instance.getCampaign();
 		int completedMissionNumber = GameData.Instance.LastMissionNumberPlayedThisSession;
@@ -31,11 +39,38 @@
 		// player's current mission.
 		int missionNumber = conditions ? completedMissionNumber : galaxyCampaign.GetPlayerCurrentMissionNumber();
 
-		int planetChapterNumber = GameData.Instance.getCampaign().GetMissionChapterNumber(missionNumber);
+		return galaxyCampaign.GetMissionChapterNumber(missionNumber);
+	}
+
+	private void Start()
+	{
+		int planetChapterNumber = getOpeningChapterNumber();
 
 		ChaptersLinks.SetMapElementsOffset(ChaptersScrollView.GetMapElementsOffset());
 		ChaptersLinks.SetMapSize(ChaptersScrollView.GetMapSize());
 		forceSetChapter(planetChapterNumber);
+		mapStarted = true;
+	}
+
+	private void Update()
+	{
+		if (reopenPending)
+		{
+			reopenPending = false;
+			reopenMap();
+		}
+	}
+
+	private void reopenMap()
+	{
+		// A popup that is still open shows a planet chosen on the previous visit.
+		PlanetDetailsPopup.gameObject.SetActive(false);
+
+		int planetChapterNumber = getOpeningChapterNumber();
+		forceSetChapter(planetChapterNumber);
+		// The scroll view may already be on this chapter and report no change, while the current
+		// mission has moved on, so the details are refreshed here in any case.
+		showChapterDetails(planetChapterNumber);
 	}
 
 	private void forceSetChapter(int chapterNumber)
@@ -54,9 +89,22 @@
 		ChaptersScrollView.PlanetSelected += onPlanetSelected;
 		ChaptersScrollView.UnavailablePlanetSelected += onUnavailablePlanetSelected;
 
+		// Start handles the first opening only. Later ones wait for the next Update, when the
+		// panel's children are enabled again too.
+		reopenPending = mapStarted;
+
 		// An analytics event and the user attributes are sent each time the panel is enabled.
 		SWRVE.SendEvent("menu.enterGalaxyMap", null);
 		SWRVE.SendUserAttributes(false);
+	}
+
+	private void OnDisable()
+	{
+		// Without this, every reopening would add another set of handlers.
+		ChaptersScrollView.ChapterChanged -= onChapterChanged;
+		ChaptersScrollView.ChapterGoingToChange -= onChapterGoingToChange;
+		ChaptersScrollView.PlanetSelected -= onPlanetSelected;
+		ChaptersScrollView.UnavailablePlanetSelected -= onUnavailablePlanetSelected;
 	}
 
 
@@ -81,16 +129,25 @@
 
 	private void onChapterChanged(int chapterNumber)
 	{
+		showChapterDetails(chapterNumber);
+		iTween.PunchScale(ChapterHeaderText.gameObject, new Vector3(.2f, .2f, .2f), .25f);
+	}
+
+	private void showChapterDetails(int chapterNumber)
+	{
 		GalaxyCampaign galaxyCampaign = GameData.Instance.getCampaign();
 		ChapterHeaderText.text = Localizer.text("CHAPTER") + " " + chapterNumber;
 		// The scale is reset and any running tween stopped, so repeated punches start from normal
 		// size instead of stacking.
 		ChapterHeaderText.transform.localScale = Vector3.one;
 		iTween.Stop(ChapterHeaderText.gameObject);
-		iTween.PunchScale(ChapterHeaderText.gameObject, new Vector3(.2f, .2f, .2f), .25f);
 		// The ship sits on the player's current mission planet whatever chapter is shown;
-		// ForceSetPosition hides it when that position is the zero vector.
-		GalaxySpaceship.ForceSetPosition(ChaptersScrollView.Get3DPlanetPosition(galaxyCampaign.GetPlayerCurrentMissionNumber()));
+		// ForceSetPosition hides it when that position is the zero vector. The simplified map
+		// has no ship, so there it is left hidden.
+		if (simplifiedApperance == false)
+		{
+			GalaxySpaceship.ForceSetPosition(ChaptersScrollView.Get3DPlanetPosition(galaxyCampaign.GetPlayerCurrentMissionNumber()));
+		}
 		ChaptersLinks.SetLinksPositions(chapterNumber);
 	}
 
@@ -103,6 +160,7 @@
 	{
 		ChaptersScrollView.SetSimplifiedApperance();
 		ChaptersLinks.SetSimplifiedApperance();
+		simplifiedApperance = true;
 		GalaxySpaceship.gameObject.SetActive(false);
 	}
 }
